The average delivery time and the average pickup time of a restaurant can only be changed together. Someone who wants to raise only the delivery time on a busy night must also supply a pickup time, and whatever number is supplied replaces the one on the platform, even if it is out of date or a guess. It should be possible to change just one of the two and send nothing about the other, with failures handled as they are for the joint change. Changing both at once must keep working as it does today.

AlterarTemposMediosEntregaBusca is the only operation here that touches the average times, and it takes two plain int arguments. Both are copied into a ChangeAverageTimesRequest, the object is serialized, and the result goes out as a PATCH to the company path. There is no way for a caller to say that one of the values should be left alone, because an int always holds a number and both numbers are always assigned.

The cause is therefore the signature together with the request object, and not the transport. The call is already a PATCH, which by convention means that the body names what changes and leaves the rest. For merchant "42" the path is "/companies/42" with no suffix, and the same path can carry a smaller body. What is missing is a way to build that smaller body and a public operation that makes the intent clear.

A concrete case shows the harm. Suppose the platform holds 30 for delivery and 25 for pickup, and the kitchen wants delivery at 45. Today the caller has to write AlterarTemposMediosEntregaBusca(45, something). If its own remembered pickup value is 20, the body carries delivery_time 45 and pickup_time 20, and the pickup average changes though nobody asked for it. Passing 0 as a stand-in for "unchanged" is worse, since pickup_time is then assigned 0 and sent as a real value.

With the new operation the caller writes AlterarTempoMedioEntrega(45) and the body is the JSON object {"delivery_time":45}, give or take whitespace. Pickup is not mentioned at all. In the other direction, AlterarTempoMedioBusca(20) sends {"pickup_time":20} and says nothing about delivery. The joint call with 45 and 20 still fills the same ChangeAverageTimesRequest with the same two values and serializes that same type, so its body does not change.

I considered making the two existing parameters nullable. Most call sites would still compile, but a call with two nulls would then be legal and meaningless, and I would have to invent a behaviour for it. It would also alter a signature other code may bind to. Two separately named operations cannot express the empty case, and they read plainly at the call site. The names follow the existing vocabulary, where Entrega and Busca already appear in the joint method, and the pickup parameter keeps the name tempoRetirada.

I also considered reusing ChangeAverageTimesRequest and assigning only one property. That depends on how the model declares its members and how the serializer treats unset ones. If they are plain ints, which is likely given how they are assigned, the untouched one would probably be written as 0, and that is exactly the accidental overwrite I want to avoid. Changing the model to nullable members would reach beyond this class and could put a null in the body, which a server may read as a request to clear the value.

So the single-time body is built from a dictionary with one entry, serialized through JsonHelper, the same helper the joint change already uses. A dictionary can only contain what is put into it, so the absence of the other time does not rest on any null or default handling. The cost is that the two field names now exist as strings as well as property names on the model. I keep them in two private constants with a comment that ties them to ChangeAverageTimesRequest, so a later rename has an obvious second place to look.

Error handling should not be copied twice more. The existing try block and its catch clauses become the body of a private method, EnviarTemposMedios, that receives the finished JSON, and all three public operations go through it. A WebException from a single-time call lands in the same clause as one from the joint call, and a TokenException caught there is still rethrown wrapped with its message and inner exception. A caller that already copes with failures of the joint change can cope with the new ones without learning anything.

One small shift comes with that: serialization now happens before the try block and not inside it. Serializing an object that holds two assigned integers makes no request, so I do not expect it to raise a WebException or a TokenException, and I see no practical difference for callers. Handing over a string also lets the joint method pass the concrete request type to JsonHelper, so that call is made with the same static type as before.

There are edge cases I leave alone on purpose. The present code does not check the range of either time, so zero and negative numbers go out as given; the new operations do the same, and any rejection is up to the server. Adding limits only to the single-time calls would make them disagree with the joint one, and I have no documented bounds to rely on. Two single changes made one after the other are also two requests, so the first can succeed while the second fails. The joint method remains the right choice when both values should move in one request.

One assumption still has to be checked against the platform: that the company endpoint accepts a body with only one of the two fields and keeps the other value. The use of PATCH makes this probable but does not prove it. If the server insisted on both fields, it would presumably answer with an error, and that would come back through the same handling as other failures.

A test should capture the outgoing request and pin down a few things. The delivery call with 45 must produce an object whose only key is delivery_time with the number 45, not a string, and the pickup call must mirror it with pickup_time. The joint call with 45 and 20 must still carry both values. All three should hit the company path without a suffix, and a token failure on a single-time call should surface as a TokenException. The opening comment of the class also deserves a sentence saying the times can be changed together or separately, since that is now part of what it offers.

@@ -1,6 +1,8 @@
 /*
  * Sends restaurant-level changes as PATCH requests to "/companies/{merchant}", with a bearer
- * header built once in the constructor. Failures of any known kind are passed as text to
+ * header built once in the constructor. The average delivery and pickup times can be changed
+ * together or one at a time; a single change leaves the other time out of the body. Failures of
+ * any known kind are passed as text to
  * DeliveryMuchHelper.TrataErro, which throws a RegraDeNegocioException or TokenException. An
  * exception thrown from inside a catch block is not caught by the sibling catch clauses, so it
  * goes straight to the caller.
@@ -21,6 +23,11 @@
 {
     internal class Administracao
     {
+        // Field names of the average times in the request body. They must match the properties of
+        // ChangeAverageTimesRequest, which is used when both times are sent.
+        private const string CampoTempoEntrega = "delivery_time";
+        private const string CampoTempoRetirada = "pickup_time";
+
         private string _urlComunicacao;
         private string _merchantID;
         private string _token;
@@ -79,15 +86,36 @@
 
         public void AlterarTemposMediosEntregaBusca(int tempoEntrega, int tempoRetirada)
         {
+            // The JSON body sets delivery_time and pickup_time directly from the two arguments.
+            ChangeAverageTimesRequest request = new ChangeAverageTimesRequest();
+            request.delivery_time = tempoEntrega;
+            request.pickup_time = tempoRetirada;
+
+            String requestJson = JsonHelper.SerializeObject(request);
+            EnviarTemposMedios(requestJson);
+        }
+
+        public void AlterarTempoMedioEntrega(int tempoEntrega)
+        {
+            // For 45 the body is {"delivery_time":45}. The pickup time is not mentioned, so the
+            // caller does not need to know its current value.
+            String requestJson = SerializarTempo(CampoTempoEntrega, tempoEntrega);
+            EnviarTemposMedios(requestJson);
+        }
+
+        public void AlterarTempoMedioBusca(int tempoRetirada)
+        {
+            // For 20 the body is {"pickup_time":20}. The delivery time is not mentioned.
+            String requestJson = SerializarTempo(CampoTempoRetirada, tempoRetirada);
+            EnviarTemposMedios(requestJson);
+        }
+
+        private void EnviarTemposMedios(string requestJson)
+        {
             try
             {
-                ChangeAverageTimesRequest request = new ChangeAverageTimesRequest();
-                request.delivery_time = tempoEntrega;
-                request.pickup_time = tempoRetirada;
-
-                String requestJson = JsonHelper.SerializeObject(request);
-                // Same company path with no suffix. The JSON body sets delivery_time and
-                // pickup_time directly from the two arguments.
+                // Same company path with no suffix. The JSON body holds one or both of the
+                // average times, as built by the calling method.
                 String response = new Comunicacao(_urlComunicacao, "/companies/" + _merchantID, "").asParameterHeader(_parameterHeaders).PatchJsonAsync(requestJson);
             }
             catch (WebException ex)
@@ -115,5 +143,15 @@
                 throw new TokenException(ex.Message, ex);
             }
         }
+
+        private static string SerializarTempo(string campo, int tempo)
+        {
+            // A ChangeAverageTimesRequest with only one property set could still write the other
+            // one with its default value. A dictionary writes only the entry it was given.
+            Dictionary<string, int> request = new Dictionary<string, int>();
+            request.Add(campo, tempo);
+
+            return JsonHelper.SerializeObject(request);
+        }
     }
 }
